The splitter can hold itself at a fraction of its size, but nothing outside the control learns when that fraction changes. If a user drags the splitter, the stored ratio is updated silently, so a form cannot save the layout and restore it later without polling the property. The property's description says 0.0 to 1.0, but values such as 1.5, -0.2 or NaN are accepted and read back unchanged. Out-of-range values should be refused. Code that uses the control should be told whenever the ratio really changes, and not when the control only moves the splitter to keep the ratio.

Today the ratio lives in `_proportionalSplit`, and three paths write to it. The first is the `ProportionalSplit` setter, which stores the value and calls `ApplyProportionalSplit` at once. The second is `RecalculateProportionalSplit`, which runs on `SplitterMoved` and stores `SplitterDistance / availableSize` whenever there is a ratio and neither panel is collapsed. The third is `ApplyProportionalSplit` itself, which sets `SplitterDistance` and then writes the ratio back. That write-back undoes the recalculation that setting `SplitterDistance` can trigger. None of these paths tells anyone that the value changed, so a user's drag is lost to any code that wants to keep the layout between sessions.

The setter also has no range check. The `Description` attribute promises 0.0 to 1.0, but the code only clamps the derived distance, never the ratio. With a width of 800, Panel2MinSize 25 and SplitterWidth 4, setting 1.5 gives a raw distance of 1200, which is clamped to 771 and applied. The property then still reads back 1.5, a value the splitter does not show. A negative ratio such as -0.2 gives -160, which the `Math.Max` against `Panel1MinSize` quietly pulls up. NaN is worse, because casting it to `int` gives no meaningful distance at all. All three cases come from caller mistakes that go unnoticed. I want the setter to throw `ArgumentOutOfRangeException` for NaN or anything outside the closed range 0.0 to 1.0. Null stays allowed, because it is the documented default and it turns the feature off.

For notification, I follow the usual WinForms pattern: a public `ProportionalSplitChanged` event raised through a protected virtual `OnProportionalSplitChanged`, so a subclass can hook in without subscribing. I put it in the "Property Changed" category so the designer lists it with the other change events. The setter remembers the previous value, stores the new one, applies it, and raises the event only if the value actually differs. Setting the same ratio twice still reapplies it, as today, but reports nothing. Going from null to a value, or from a value to null, counts as a change.

The harder part is the move the control makes itself. Inside `ApplyProportionalSplit`, setting `SplitterDistance` can run `RecalculateProportionalSplit`, as the existing comment says. If that path now raised the event, every window resize would report a ratio change that is really just truncation noise. At width 1000 with ratio 0.3333, the applied distance is 333, the recalculation would store 0.333 and fire, and the restore would then set 0.3333 back without any event. Listeners would see a value that never lasted. One option is to keep the restore and somehow hold the event back. A cleaner one is a `_applyingProportionalSplit` flag, set around the `SplitterDistance` assignment in a try/finally, and checked first in `RecalculateProportionalSplit`. The recalculation then does nothing during the control's own moves, so the exact ratio is never overwritten and the restore is no longer needed. The finally block matters because setting `SplitterDistance` can throw, and a stuck flag would stop user drags from ever being recorded. I update the comment there, since its remark about restoring the exact ratio would no longer be true.

This relies on `SplitterMoved` being raised during the `SplitterDistance` assignment, as the old comment already assumes. That is probably true of the Krypton container, which forwards the underlying split container's behaviour. If the event were deferred, the flag would miss it, but the old restore would have missed it too, so this is no regression.

In `RecalculateProportionalSplit`, the event fires only when the newly computed ratio differs from the stored one. A drag that ends where it started, or a move to a distance that gives the same quotient, stays silent. The computed ratio cannot leave the valid range, because it is a non-negative distance divided by a positive size and the distance stays below that size. So the check in the setter and the recalculation agree on the range. The comment saying that 300 in 1000 stores 0.3 stays true.

Here is the same example under both versions. A vertical pane is 1000 wide with the ratio at 0.5, and the user drags the splitter to 300. Today, 0.3 is stored and nothing else happens. Afterwards, 0.3 is stored and `ProportionalSplitChanged` is raised once. Resizing that pane to 800 applies 240 under both versions. Today the recalculation briefly stores 0.3 and the restore sets it again. Afterwards the recalculation is skipped and no event fires, and in both cases the ratio ends at 0.3.

Existing callers are not affected. The gallery only builds a pane with a size and never sets a ratio, so the new event and validation never come into play there. Designer-serialized values written from the property grid should already fall within 0.0 to 1.0. The collapsed and `FixedPanel` guards stay as they are, and so do the clamping and the `newDistance > 0 && newDistance < availableSize` check.

Tests should cover the following. Setting 1.5, -0.1 and NaN throws, and the old value stays in place. Setting 0.0, 1.0 and null is accepted. Setting a new value raises the event once, and setting the same value again raises nothing. Resizing with a ratio that does not divide evenly, such as 0.3333 at width 1000, keeps the property at exactly 0.3333 and raises no event. Moving `SplitterDistance` from outside the control updates the ratio and raises the event once.

@@ -14,6 +14,11 @@
     public class AfSplitPane : KryptonSplitContainer
     {
         private double? _proportionalSplit;
+        private bool _applyingProportionalSplit;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the proportional splitter position changes.")]
+        public event EventHandler ProportionalSplitChanged;
 
         public AfSplitPane()
         {
@@ -29,15 +34,27 @@
             get => _proportionalSplit;
             set
             {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0.0 || value.Value > 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ProportionalSplit must be between 0.0 and 1.0.");
+                }
+
+                var previous = _proportionalSplit;
                 _proportionalSplit = value;
                 // A new ratio takes effect at once, not at the next resize.
                 ApplyProportionalSplit();
+
+                if (previous != _proportionalSplit)
+                {
+                    OnProportionalSplitChanged(EventArgs.Empty);
+                }
             }
         }
 
         private void RecalculateProportionalSplit()
         {
-            if (!_proportionalSplit.HasValue || Panel1Collapsed || Panel2Collapsed)
+            // Moves made by ApplyProportionalSplit must not overwrite the exact ratio.
+            if (_applyingProportionalSplit || !_proportionalSplit.HasValue || Panel1Collapsed || Panel2Collapsed)
             {
                 return;
             }
@@ -51,7 +68,12 @@
             if (availableSize > 0)
             {
                 // For example, a splitter distance of 300 in a width of 1000 stores 0.3.
-                _proportionalSplit = (double)SplitterDistance / availableSize;
+                var ratio = (double)SplitterDistance / availableSize;
+                if (ratio != _proportionalSplit.Value)
+                {
+                    _proportionalSplit = ratio;
+                    OnProportionalSplitChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -77,11 +99,24 @@
             // A result outside the available size, such as when the size is 0, is not applied.
             if (newDistance > 0 && newDistance < availableSize)
             {
-                SplitterDistance = newDistance;
                 // Setting SplitterDistance can run the recalculation from the truncated distance.
-                // Restoring the exact ratio here keeps it from drifting over repeated resizes.
-                _proportionalSplit = ratio;
+                // The flag turns that run into a no-op, so the exact ratio is kept over repeated
+                // resizes and no change is reported for a move the control made itself.
+                _applyingProportionalSplit = true;
+                try
+                {
+                    SplitterDistance = newDistance;
+                }
+                finally
+                {
+                    _applyingProportionalSplit = false;
+                }
             }
+        }
+
+        protected virtual void OnProportionalSplitChanged(EventArgs e)
+        {
+            ProportionalSplitChanged?.Invoke(this, e);
         }
     }
 }
